Room rotation is kept exactly as it is assigned, so the same orientation can be held as -90, 270 or 630 degrees, and two identically turned rooms compare as different. A room should always report its clockwise rotation as the equivalent angle from 0 up to, but not including, 360. Angles already in that range must read back unchanged, as must NaN and infinities.

Rotation is documented as a clockwise turn in degrees, but it is a plain auto-property, so it holds whatever number it is given. Degrees are periodic, which means one orientation has endlessly many numeric forms. If one room gets -90 and another gets 270, both are turned the same way, yet comparing their Rotation values says they differ. The cause is that the property never settles on one representation, so every reader would have to reduce the angle before comparing or displaying it.

I want the setter to do that reduction, because the room is the one place every assigned value passes through. Reducing in the getter would give readers the same answer, but the backing field would still hold the raw number and the work would be repeated on each read. Rejecting angles outside the range would be worse: -90 is a legitimate way to describe a turn, and code that assigns it today should keep working. The attribute with its "Rotation" name and the double type stay as they are, so the field's declaration for storage does not change.

The remainder operator does most of the work, but in C# it keeps the sign of the dividend. Today -90 reads back as -90; with the new setter the remainder is -90, a full turn is added, and the result is 270. Today 450 reads back as 450; afterwards it reads as 90. An angle such as 45.5 is its own remainder and comes back exactly. For fractional angles outside the range, ordinary floating-point rounding may show in the last digits, so 370.1 gives a value very close to 10.1 rather than exactly that number.

Two zero cases need care. A tiny negative angle such as -1e-20 becomes exactly 360 once 360 is added, because the sum rounds, and that would break the exclusive upper bound. Also, the remainder of -360 is negative zero, which can be formatted as "-0". Both should end up as plain 0. For non-finite input, NaN passes through the arithmetic as NaN, but the remainder of an infinity is also NaN, which would silently swap one odd value for another. I return infinities as they are, since judging such input is a separate question from choosing one form for an angle.

A test should pin down -90, 360, -360, 450, -1e-20 and an in-range fraction, and confirm that a new room still has rotation 0. Rooms already saved with an angle outside the range are probably loaded through this setter, in which case they would read back in the reduced form and be stored that way at the next save. The orientation is the same either way, but it still has to be checked that the loading code does not treat the different number as a user's modification.

@@ -75,10 +75,19 @@
         public double Y { get; set; }
 
         /// <summary>
-        /// Поворот (по часовой стрелке, в градусах)
+        /// Поворот (по часовой стрелке, в градусах, от 0 включительно до 360 не включительно)
         /// </summary>
         [DataFieldPrimitive(Name = "Rotation", Text = SpatialDbLocalizationDictionary.Поворот)]
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get => this._rotation;
+            set
+            {
+                // -90, 270 and 630 describe the same turn, so only the equivalent angle within
+                // one full turn is kept.
+                this._rotation = NormalizeRotation(value);
+            }
+        }
 
         /// <summary>
         /// Контур помещения
@@ -148,7 +157,27 @@
         private string _contour = string.Empty;
         private string _territoryTable = string.Empty;
         private string _sourceId = string.Empty;
+        private double _rotation;
 
         #endregion
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent one from 0 (inclusive) to 360 (exclusive).
+        /// NaN and infinities are returned as given.
+        /// </summary>
+        private static double NormalizeRotation(double degrees)
+        {
+            // The remainder of an infinity is NaN, which would replace the assigned value.
+            if (double.IsInfinity(degrees))
+                return degrees;
+
+            // The remainder keeps the sign of the dividend.
+            var angle = degrees % 360;
+            if (angle < 0)
+                angle += 360;
+
+            // A tiny negative angle rounds up to exactly 360, and -360 leaves a negative zero.
+            return angle == 0 || angle == 360 ? 0 : angle;
+        }
     }
 }
